The duration argument of a navigate action loses step with its transition. Assigning a non-explicit value zeroes the transition's duration, and the resulting change notification then overwrites that value with an explicit 0. Giving the argument an owner whose model holds no navigate action fails with a null reference, although a missing transition is otherwise accepted. Disposal only releases the transition, so the navigate model can still call a disposed argument. Assigned non-explicit values should survive, explicit values should still settle on the duration the transition keeps, any owner should be accepted, and disposal should leave no handlers behind.

This class keeps two things equal: the argument's Value, in seconds, and the Duration of the transition on a navigate action. It listens on two levels, to the navigate model for a swapped transition and to the transition for a changed duration. Both the level above and the write-back path have holes, and they share a cause: the class does not keep track of what it is attached to or of which side started a change.

The write-back is the most visible problem. UpdateModelFromValue raises m_bIgnoreModelValueChanged before it touches Transition.Duration and lowers it afterwards, and SetValue does the same around its own work. Yet OnTransitionDurationChanged never looks at that flag. It raises the other one and calls UpdateValueFromModel unconditionally, so the argument treats its own write as news from the model and copies it straight back.

Take a transition at 2 seconds and assign Value something that is not a DesignExplicityValueVM. The else branch sets Duration to TimeSpan.FromSeconds(0), the transition presumably raises DurationChanged because 2 seconds became 0, and the handler assigns a new DesignExplicityValueVM holding 0. The value just assigned is gone. If the duration had already been 0, the transition would probably raise nothing and the value would survive, so the outcome depends on the previous duration. With the flag honoured, the duration still becomes 0 but Value keeps what was assigned.

For explicit values the echo mostly does harmless extra work: assigning 2 gives a 2 second duration and then a second explicit value of 2, assigned while the first assignment is still in progress. Simply suppressing the echo would lose one useful effect, though. On .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, so 0.7504 becomes 750 ms, and today the echo brings Value to 0.75. I want to keep that, because the editor should show the duration that is really stored.

So after the write, UpdateModelFromValue compares the explicit number with Duration.TotalSeconds and refreshes Value only when they differ. Assigning 2 then causes no second assignment, while 0.7504 still ends as 0.75. One small difference follows: if the duration is already 750 ms and 0.7504 is assigned, the transition probably sees no change, so today Value would stay at 0.7504; now it settles on 0.75 there too. That is the more consistent result, and it fits the rule that explicit values take over what the transition keeps.

The alternative of comparing in the event handler and guessing whether a change is an echo is weaker. The handler cannot tell a genuine model change to 0 from the 0 that a non-explicit value produced. The flag already exists for exactly this distinction, so reading it is the direct fix. It also stays a protected field under the same name, since a subclass may refer to it.

Once the flag has an effect, its scope matters. SetValue raises it around the whole assignment, conversion included, which would also mute a genuine duration change made by some listener while Value is being assigned. The only stretch in which a duration change is ours is the write inside UpdateModelFromValue, so SetValue no longer touches the flag. The conversion in SetValue and the fallback to GetDefaultValue stay as they are.

Both flags are also lowered with plain statements. If the cast of ExplicitValue to Double or the TimeSpan conversion throws, m_bIgnoreModelValueChanged stays true. That has been harmless so far, but with the handler reading it, one bad value would stop every later model change from reaching Value. I lower both flags in a finally block, and the exception itself still reaches the caller as before. I also restore the previous state instead of writing false, so a nested refresh cannot end the protection of the outer one too early. With UpdateValueFromModel guarding itself, the wrappers in HandleTransitionChanged and OnTransitionDurationChanged have no purpose and go.

The second hole is in HandleOwnerChanged. It resolves a NavigateModel for the old owner and another for the new one using "as", then dereferences both without a check. An owner whose model is null, some other action, or a RemoteActionModel wrapping another action gives a null there, and adding the handler throws. UpdateTransitionModel, called right after, handles all of those cases by setting Transition to null, so the class clearly means to accept them. The definition creates this argument by passing it the action, so the owner is probably assigned during construction, which would make the whole creation fail.

Null checks alone would fix the exception but leave a subtler fault. The old model is looked up again at detach time, through refOldValue.Model. If that action's model, or the Action inside its remote wrapper, has been replaced since the handler was added, the lookup finds a different NavigateModel; the handler is removed from that one and stays on the original. The dependable approach is to remember the model that was hooked. A private field, m_refNavigateModel, holds it, and ListenToNavigateModel unhooks whatever is there before hooking the new one.

That leaves no need for two lookup copies in HandleOwnerChanged. UpdateTransitionModel resolves the model once, moves the handler and sets Transition, and the owner change just calls it. A transition swap also goes through that method, so if the owner's model has changed in the meantime, the subscription catches up there as well. Passing the same model twice is safe, since the handler is removed and then added once. A replaced model does not announce itself here, and I am not adding a new subscription for that; it remains a separate matter.

Dispose has the same gap from the other end. It sets Transition to null, which unhooks DurationChanged, but nothing in it takes the handler off the navigate model. Unless the base disposal happens to clear the owner, that model keeps the argument alive, and its next transition swap would attach the disposed argument to the new transition. Unhooking the navigate model first closes that path. If the base does clear the owner afterwards, the lookup finds no navigate model and nothing is left to unhook.

Tests should cover both directions. With a 2 second transition, a non-explicit value must still be the same object after assignment while the duration is zero; an explicit 2.5 must give 2.5 seconds; and a later model change to 750 ms must give 0.75. A further case should assign an explicit value that cannot be cast, expect the exception, and then check that a model change still reaches Value, because that pins the finally block.

For the attachment side, the tests should create arguments for a direct navigate action, a remote one, an unrelated action and an action without a model. They should expect a null Transition and no exception in the last two. Moving an argument between owners after the first owner's model was replaced should leave no handler on the original navigate model, and swapping that model's transition after disposal should leave Transition null.

@@ -1,10 +1,11 @@
 /*
  * Binds an argument's design value, in seconds, to the Duration of the transition on a navigate
- * action. HandleOwnerChanged finds the owner's NavigateModel, either directly or as the Action
- * inside a RemoteActionModel, and listens for it swapping its transition. UpdateTransitionModel
- * then sets Transition, whose setter moves a DurationChanged subscription to the new transition
- * and refreshes Value. Edits to Value flow back into Transition.Duration through
- * HandleValueChanged unless m_bIgnoreDesignValueChanged marks them as copies from the model.
+ * action. UpdateTransitionModel finds the owner's NavigateModel, either directly or as the Action
+ * inside a RemoteActionModel, and listens for it swapping its transition. It then sets
+ * Transition, whose setter moves a DurationChanged subscription to the new transition and
+ * refreshes Value. Edits to Value flow back into Transition.Duration through HandleValueChanged
+ * unless m_bIgnoreDesignValueChanged marks them as copies from the model; in the same way
+ * m_bIgnoreModelValueChanged keeps that write-back from being copied into Value again.
  * SetValue turns incoming values into non-negative seconds.
  */
 using System;
@@ -72,7 +73,16 @@
         /// write-back while it is true.
         /// </summary>
         protected bool m_bIgnoreDesignValueChanged;
+        /// <summary>
+        /// Raised while the transition's Duration is assigned from Value;
+        /// OnTransitionDurationChanged skips the copy into Value while it is true.
+        /// </summary>
         protected bool m_bIgnoreModelValueChanged;
+        /// <summary>
+        /// Navigate model that currently holds the TransitionChanged handler, or null. Kept so the
+        /// handler is removed from the model it was added to, even if the owner's model changed.
+        /// </summary>
+        private NavigateModel m_refNavigateModel;
 
         #endregion
 
@@ -93,56 +103,24 @@
         }
 
         /// <summary>
-        /// Runs when the current transition's Duration changes and copies it into Value.
+        /// Runs when the current transition's Duration changes and copies it into Value, unless the
+        /// change is the write-back of Value itself.
         /// </summary>
         protected void OnTransitionDurationChanged(object sender, IFWPropertyChangedEventArgs<TimeSpan> args)
         {
-            m_bIgnoreDesignValueChanged = true;
-            UpdateValueFromModel();
-            m_bIgnoreDesignValueChanged = false;
+            if (!m_bIgnoreModelValueChanged)
+            {
+                UpdateValueFromModel();
+            }
         }
 
         protected override void HandleOwnerChanged(DesignActionVM refOldValue, DesignActionVM refNewValue)
         {
             base.HandleOwnerChanged(refOldValue, refNewValue);
 
-            // The handler is removed from the NavigateModel of the previous owner and added to
-            // that of the new one, looking inside a RemoteActionModel when the owner's model wraps
-            // one.
-            if (refOldValue != null)
-            {
-                NavigateModel oldModel = null;
-
-                if (refOldValue.Model is RemoteActionModel)
-                {
-                    oldModel = (refOldValue.Model as RemoteActionModel).Action as NavigateModel;
-                }
-                else
-                {
-                    oldModel = refOldValue.Model as NavigateModel;
-                }
-
-                oldModel.TransitionChanged -= new IFWPropertyChangedEventHandler<TransitionModel>(OnNavigateTransitionDurationChanged);
-            }
-
-            if (refNewValue != null)
-            {
-                NavigateModel newModel = null;
-
-                if (refNewValue.Model is RemoteActionModel)
-                {
-                    newModel = (refNewValue.Model as RemoteActionModel).Action as NavigateModel;
-                }
-                else
-                {
-                    newModel = refNewValue.Model as NavigateModel;
-                }
-
-                newModel.TransitionChanged += new IFWPropertyChangedEventHandler<TransitionModel>(OnNavigateTransitionDurationChanged);
-            }
-
-            // Re-resolves Transition from the new owner, which also resubscribes to its duration
-            // and refreshes Value.
+            // Moves the TransitionChanged handler to the new owner's NavigateModel, if it has one,
+            // and re-resolves Transition, which also resubscribes to its duration and refreshes
+            // Value.
             UpdateTransitionModel();
         }
 
@@ -160,65 +138,83 @@
 
             // Value is refreshed after resubscribing; with a null transition UpdateValueFromModel
             // leaves Value unchanged.
+            UpdateValueFromModel();
+        }
+
+        protected override void HandleValueChanged(DesignValueVM refOldValue, DesignValueVM refNewValue)
+        {
+            base.HandleValueChanged(refOldValue, refNewValue);
+
+            if (!m_bIgnoreDesignValueChanged)
+            {
+                UpdateModelFromValue();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected void UpdateValueFromModel()
+        {
+            if (Transition == null)
+            {
+                return;
+            }
+
+            // The previous state is restored, so a nested refresh does not end the outer one.
+            bool bIgnoreBefore = m_bIgnoreDesignValueChanged;
             m_bIgnoreDesignValueChanged = true;
-            UpdateValueFromModel();
-            m_bIgnoreDesignValueChanged = false;
-        }
-
-        protected override void HandleValueChanged(DesignValueVM refOldValue, DesignValueVM refNewValue)
-        {
-            base.HandleValueChanged(refOldValue, refNewValue);
-
-            if (!m_bIgnoreDesignValueChanged)
-            {
-                UpdateModelFromValue();
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        protected void UpdateValueFromModel()
-        {
-            m_bIgnoreDesignValueChanged = true;
-            if (Transition != null)
+            try
             {
                 // E.g. a transition Duration of 750 ms becomes an explicit value of 0.75.
                 Value = new DesignExplicityValueVM(Transition.Duration.TotalSeconds);
             }
-            m_bIgnoreDesignValueChanged = false;
+            finally
+            {
+                m_bIgnoreDesignValueChanged = bIgnoreBefore;
+            }
         }
 
         protected void UpdateModelFromValue()
         {
+            // Without a transition nothing is written.
+            TransitionModel refTransition = Transition;
+            if (refTransition == null)
+            {
+                return;
+            }
+
+            DesignExplicityValueVM refExplicit = Value as DesignExplicityValueVM;
+            bool bIgnoreBefore = m_bIgnoreModelValueChanged;
             m_bIgnoreModelValueChanged = true;
-            if (Transition != null)
+            try
             {
                 // An explicit value is read as seconds, e.g. 2 becomes TimeSpan.FromSeconds(2);
-                // any other kind of value sets the duration to zero. Without a transition nothing
-                // is written.
-                if (Value is DesignExplicityValueVM)
-                {
-                    Transition.Duration = TimeSpan.FromSeconds((Double)(Value as DesignExplicityValueVM).ExplicitValue);
-                }
-                else
-                {
-                    Transition.Duration = TimeSpan.FromSeconds(0);
-                }
-            }
-
-            m_bIgnoreModelValueChanged = false;
+                // any other kind of value sets the duration to zero.
+                refTransition.Duration = TimeSpan.FromSeconds(refExplicit != null ? (Double)refExplicit.ExplicitValue : 0);
+            }
+            finally
+            {
+                m_bIgnoreModelValueChanged = bIgnoreBefore;
+            }
+
+            // An explicit value takes over the duration the transition really kept, e.g. after
+            // rounding; any other kind of value stays as it was assigned.
+            if (refExplicit != null && (Double)refExplicit.ExplicitValue != refTransition.Duration.TotalSeconds)
+            {
+                UpdateValueFromModel();
+            }
         }
 
         private void UpdateTransitionModel()
         {
             // Transition becomes null when there is no owner, no owner model, or when the model,
             // directly or inside a RemoteActionModel, is not a NavigateModel.
-            if (Owner != null && Owner.Model != null)
-            {
-                NavigateModel navigate = null;
-
+            NavigateModel navigate = null;
+
+            if (Owner != null)
+            {
                 if (Owner.Model is RemoteActionModel)
                 {
                     navigate = (Owner.Model as RemoteActionModel).Action as NavigateModel;
@@ -227,26 +223,33 @@
                 {
                     navigate = Owner.Model as NavigateModel;
                 }
-
-                if (navigate != null)
-                {
-                    Transition = navigate.Transition;
-                }
-                else
-                {
-                    Transition = null;
-                }
-            }
-            else
-            {
-                Transition = null;
+            }
+
+            ListenToNavigateModel(navigate);
+            Transition = navigate != null ? navigate.Transition : null;
+        }
+
+        /// <summary>
+        /// Moves the TransitionChanged handler from the navigate model that holds it to the given
+        /// one; null only removes it.
+        /// </summary>
+        private void ListenToNavigateModel(NavigateModel refNavigate)
+        {
+            if (m_refNavigateModel != null)
+            {
+                m_refNavigateModel.TransitionChanged -= new IFWPropertyChangedEventHandler<TransitionModel>(OnNavigateTransitionDurationChanged);
+            }
+
+            m_refNavigateModel = refNavigate;
+
+            if (m_refNavigateModel != null)
+            {
+                m_refNavigateModel.TransitionChanged += new IFWPropertyChangedEventHandler<TransitionModel>(OnNavigateTransitionDurationChanged);
             }
         }
 
         public override void SetValue(DesignValueVM refValue)
         {
-            m_bIgnoreModelValueChanged = true;
-
             if (refValue is DesignExplicityValueVM)
             {
                 Double newValue = 0;
@@ -272,8 +275,6 @@
                 // Non-explicit values, including null, are replaced by the base default value.
                 Value = GetDefaultValue();
             }
-
-            m_bIgnoreModelValueChanged = false;
         }
 
         #endregion
@@ -291,6 +292,10 @@
 
         public override void Dispose()
         {
+            // The navigate model is released first, so that a later swap of its transition cannot
+            // attach this disposed argument again.
+            ListenToNavigateModel(null);
+
             // Clearing Transition runs HandleTransitionChanged, which unhooks the DurationChanged
             // handler from the current transition before the base disposes.
             Transition = null;
